The local port device type, network and usage values arrive from the array as plain integers that are cast without any check. Zero and unknown codes become nameless enum values. Callers need a checked conversion that maps anything undefined to a named Unknown value.

Only three of the port enums carry real values. RMLocalPortDevType has FC, ISCSI and SAS. RMLocalPortNetwork has FE. RMLocalPortUsage has Primary and Reserved. Every defined value starts at 1, so a zero from an unset field, or any code the array adds later, becomes an enum value with no name. A cast such as (RMLocalPortDevType)7 is a legal value that prints as "7". A switch over it falls through silently, and nothing flags it as unrecognised. iSCSIFlags in this same namespace already gives zero the name Unknown, so the convention exists. It just is not applied to the local port enums.

I will add Unknown = 0 to the three enums and provide a small static class, RMLocalPortValues. It has one conversion method per enum: ToDevType, ToNetwork and ToUsage. Each returns the cast value when System.Enum.IsDefined accepts it and Unknown otherwise. I considered filling in the empty enums or adding range checks inside each object class. The empty enums have no known values to check against, and checks in the object classes would scatter the same test across many files. Keeping the conversion next to the enums puts the rule in one place. The fully qualified System.Enum avoids adding a using to a file that currently has none.

Existing values are unchanged, so FC is still 1 and Primary is still 1. Nothing stored or sent over the wire changes. One change is visible to callers: a zero-valued field now prints as "Unknown" instead of "0". Code that casts directly keeps working exactly as before, and adopting the new methods is opt-in. Enum.IsDefined with a boxed int is valid here because all three enums use int as the underlying type.

Take ToDevType(2). Today the cast gives ISCSI, and the new method also gives ISCSI. Take ToDevType(7). The cast gives an unnamed 7, while the method gives RMLocalPortDevType.Unknown. Take ToUsage(0). The cast used to give a nameless 0, and it now prints Unknown. A test should check each defined value round-trip, zero, a negative number and a code above the highest defined value for all three methods.

@@ -61,6 +61,7 @@
     /// </summary>
     public enum RMLocalPortDevType
     {
+        Unknown = 0,
         FC = 1,
         ISCSI = 2,
         SAS = 3
@@ -78,6 +79,7 @@
     /// </summary>
     public enum RMLocalPortNetwork
     {
+        Unknown = 0,
         FE = 1
     }
 
@@ -86,8 +88,31 @@
     /// </summary>
     public enum RMLocalPortUsage
     {
+        Unknown = 0,
         Primary = 1,
         Reserved = 2
+    }
+
+    /// <summary>
+    /// Converts the integers the array reports for local ports into the enums above,
+    /// mapping any value the enum does not define to Unknown instead of casting blindly.
+    /// </summary>
+    public static class RMLocalPortValues
+    {
+        public static RMLocalPortDevType ToDevType(int value)
+        {
+            return System.Enum.IsDefined(typeof(RMLocalPortDevType), value) ? (RMLocalPortDevType)value : RMLocalPortDevType.Unknown;
+        }
+
+        public static RMLocalPortNetwork ToNetwork(int value)
+        {
+            return System.Enum.IsDefined(typeof(RMLocalPortNetwork), value) ? (RMLocalPortNetwork)value : RMLocalPortNetwork.Unknown;
+        }
+
+        public static RMLocalPortUsage ToUsage(int value)
+        {
+            return System.Enum.IsDefined(typeof(RMLocalPortUsage), value) ? (RMLocalPortUsage)value : RMLocalPortUsage.Unknown;
+        }
     }
 
     /// <summary>
